The master-ID test reverts the master to "Administrator" only as its last step. If any check after the switch fails, the revert never runs, and every later test in the shared site loses master rights. The switch back must happen however the test ends.

The master-ID test changes the master to admmaster through AdminFn.aspx. It then checks the result: the message, master.xml, the old master being sent to Logon.aspx, and the new master seeing the change form. Only after all of that does it request `changemasterid&new=Administrator` from the client that signed in as admmaster. An xUnit assertion throws, so once the change has gone through, a failure at any of the later checks leaves master.xml naming admmaster. All tests in the "site" collection share one data folder, and the `signIn()` helper depends on Administrator being master. One broken check in this test would therefore turn into a cascade of unrelated failures in the other tests, which hides the real cause.

I want the revert inside a finally block that covers everything from the change request to the last check made as admmaster. I considered rewriting master.xml directly in the finally block. The test never writes that file, though, and restoring through the page keeps it on the same path that the site itself uses. So the finally block signs in a fresh client as admmaster and sends the revert request. It does this only when master.xml does not already contain `<id>Administrator</id>`. That covers the case where the change request itself failed: no revert is needed, and a refused request would just end that client's sign-in.

After the finally block the test still asserts `<id>Administrator</id>` in master.xml, as it does today. I also want to sharpen that check so it confirms Administrator really signs in as master again. A fresh `SignIn("Administrator", "magsite")` should show マスターIDの変更, the same form the test already expects to see after admmaster signs in. This check does not replace or loosen any existing one.

For example, suppose the Logon.aspx check after the change failed. Today the test stops with master.xml holding `<id>admmaster</id>`, and the next test's `signIn()` gets no master rights. With the finally block, master.xml is back to `<id>Administrator</id>` before the failure is reported. In a passing run, the checks and their order stay as they are today, but the revert is sent by a fresh client that signs in as admmaster again, plus the one extra sign-in check at the end. The class comment is updated to say the undo must hold even when a check fails.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// The xUnit collection hands every test class in it the same SiteFixture instance, and its
 	/// tests do not run in parallel. Changes such as a new master ID therefore have to be undone
-	/// before the test ends.
+	/// before the test ends, even when one of its checks fails.
 	/// </summary>
 	[Collection("site")]
 	public class AdminTests
@@ -197,17 +197,30 @@
 			Assert.Contains("<a href=\"AdminFn.aspx?fn=changemasterid&amp;new=admmaster\">本当に変更する</a>", confirm.Body);
 			Assert.Contains("現在のマスターID: Administrator", confirm.Body);
 
-			Assert.Contains("マスターIDを変更しました。", client.Get("AdminFn.aspx?fn=changemasterid&new=admmaster").Body);
-			Assert.Contains("<id>admmaster</id>", File.ReadAllText(master));
-			// After the change, the old master's sign-in no longer reaches Admin.aspx and is sent
-			// back to the sign-in page.
-			Assert.Contains("Logon.aspx", client.Get("Admin.aspx").Url);
-
-			SiteClient newMaster = new SiteClient(site);
-			Assert.Contains("マスターIDの変更", newMaster.SignIn("admmaster", "mpass").Body);
-			// The change is reverted so that signIn() in the other tests still gets master rights.
-			newMaster.Get("AdminFn.aspx?fn=changemasterid&new=Administrator");
+			try
+			{
+				Assert.Contains("マスターIDを変更しました。", client.Get("AdminFn.aspx?fn=changemasterid&new=admmaster").Body);
+				Assert.Contains("<id>admmaster</id>", File.ReadAllText(master));
+				// After the change, the old master's sign-in no longer reaches Admin.aspx and is sent
+				// back to the sign-in page.
+				Assert.Contains("Logon.aspx", client.Get("Admin.aspx").Url);
+
+				SiteClient newMaster = new SiteClient(site);
+				Assert.Contains("マスターIDの変更", newMaster.SignIn("admmaster", "mpass").Body);
+			}
+			finally
+			{
+				// The change is reverted even when a check above fails, so that signIn() in the
+				// other tests still gets master rights.
+				if (!File.ReadAllText(master).Contains("<id>Administrator</id>"))
+				{
+					SiteClient restorer = new SiteClient(site);
+					restorer.SignIn("admmaster", "mpass");
+					restorer.Get("AdminFn.aspx?fn=changemasterid&new=Administrator");
+				}
+			}
 			Assert.Contains("<id>Administrator</id>", File.ReadAllText(master));
+			Assert.Contains("マスターIDの変更", new SiteClient(site).SignIn("Administrator", "magsite").Body);
 		}
 
 		[Fact]
